Plugin discovery in the integration broker spells out the same walk over the loaded assemblies twice, once for custom assemblies and once for standard ones. The rules that decide which assemblies count are buried in those expressions, and the standard rule also builds a compiled regular expression on every call just for a single scan. This makes the two rules hard to read and compare, and easy to change in one place only. Please simplify this so the scan exists once and each naming rule is easy to find. Exactly the same assemblies must still be discovered, in the same order.

Two overrides decide where plugins come from. GetCustomAssemblies takes the loaded assemblies whose simple name equals "extensions" ignoring case. GetStandardAssemblies takes those whose simple name matches a pattern, unless the name ends in one particular excluded name. Both begin with AppDomain.CurrentDomain.GetAssemblies(), and both dig the name out with o.GetName().Name inside the filter. The standard one does that twice for every assembly that matches. The only real difference between them is the test on the name, and that is the part that is hardest to see.

The standard override carries extra weight. It constructs a Regex with RegexOptions.Compiled each time it is called, uses it for one pass and lets it go, so the cost of compiling has little chance to pay off. The types are written with their full namespace, which stretches the line until the pattern is lost in it. The pattern also ends in .*, which adds nothing: the call is IsMatch, nobody reads the matched text, and .* is satisfied by an empty remainder.

I want one private method that walks the loaded assemblies and hands each simple name to a test, with the two overrides reduced to supplying that test. The custom test is short enough to stay a lambda. The standard test has two halves, so it gets its own small method, IsStandardAssemblyName. The three strings that define the rules become constants at the top of the class, where they can be compared at a glance. The signatures of both overrides stay as they are, and everything new is private, so nothing changes for callers.

The obvious alternative for the regular expression is a static readonly field. I decide against it because the pattern ignores case without asking for invariant culture. An instance built under one thread culture and then used under another could fold letters such as I differently, and a web service may well run requests under different cultures. The static Regex.IsMatch keeps its own cache, which takes the culture into account, so it avoids the repeated construction without that risk. Replacing the pattern with an ordinal substring search would also be tidy, but it would subtly alter the case rules, and this work should not do that.

Some concrete names show that the outcome holds. An assembly called "Extensions" passes the custom test today because case is ignored, and it passes afterwards because the same EqualsIgnoreCase call receives the same string. "my.extensions" fails in both, since the test is for equality and not for an ending. If neither kind is loaded, both overrides return an empty sequence, as they do now.

For the standard rule, a name made of the expected prefix followed by "Broker" matches the pattern and does not have the excluded ending, so it is returned before and after. The same name with "My." in front is also returned in both cases, because the pattern is not anchored. The excluded name itself matches the pattern but is rejected by the EndsWithIgnoreCase check, and so is any longer name with that ending. A name that stops right before the last dot of the prefix fails in both forms, because that dot is still required.

Timing deserves a look too. Today GetAssemblies() runs when the override is called, while the Where filter runs when the result is enumerated. The shared method is an ordinary method and not an iterator, so the snapshot is still taken at the call and the filter is still deferred. Where keeps the source order, so the order of the assemblies is unchanged as well. The pattern test still comes first and the excluded ending second.

A test should pin down the name rules above all: equality ignoring case for the custom assembly, a match anywhere in the name for the standard ones, and the exclusion by ending. Since both overrides are protected, such a test probably needs a small derived class to reach them. The comments have to move along with the rules, so that each one sits beside the constant or method it describes.

@@ -11,6 +11,7 @@
     using System.Data;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     using Jalnotec.Common.Providers;
     using Jalnotec.Core.Exceptions;
@@ -29,6 +30,16 @@
     /// </summary>
     public class WindowsIntegrationBrokerInternal : WindowsIntegrationBroker, IDependency
     {
+        // Simple name of a custom plugin assembly, compared as a whole and ignoring case.
+        private const string CustomAssemblyName = "extensions";
+
+        // Pattern for the simple names of standard plugin assemblies. It is not anchored, so it
+        // may match anywhere in a name.
+        private const string StandardAssemblyPattern = @"Jalnotec\.WIS\.";
+
+        // Assemblies whose simple name ends like this do not count as standard.
+        private const string ExcludedAssemblySuffix = "Jalnotec.WIS.Sap";
+
         public WindowsIntegrationBrokerInternal(IUnityContainer unityContainer, IDataSetStorage dataSetStorage)
             : base(unityContainer, dataSetStorage)
         {
@@ -52,20 +63,30 @@
 
         protected override IEnumerable<Assembly> GetCustomAssemblies(SiteConnection siteConnection)
         {
-            // Only assemblies already loaded when this runs are scanned, and only those whose
-            // simple name equals "extensions" ignoring case. If none is loaded, the result is
-            // empty.
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(o => o.GetName().Name.EqualsIgnoreCase("extensions"));
+            // If no assembly with the custom name is loaded, the result is empty.
+            return FindLoadedAssemblies(name => name.EqualsIgnoreCase(CustomAssemblyName));
         }
 
         protected override IEnumerable<Assembly> GetStandardAssemblies()
         {
-            var regEx = new System.Text.RegularExpressions.Regex(@"Jalnotec\.WIS\..*", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return FindLoadedAssemblies(IsStandardAssemblyName);
+        }
 
-            // Any loaded assembly whose name contains "Jalnotec.WIS." counts as standard, except a
-            // name ending in "Jalnotec.WIS.Sap".
-            return AppDomain.CurrentDomain.GetAssemblies().Where(o => regEx.IsMatch(o.GetName().Name) && !o.GetName().Name.EndsWithIgnoreCase("Jalnotec.WIS.Sap"));
+        private static bool IsStandardAssemblyName(string name)
+        {
+            // The static IsMatch reuses the parsed pattern between calls and respects the
+            // culture of the current thread.
+            return Regex.IsMatch(name, StandardAssemblyPattern, RegexOptions.IgnoreCase)
+                && !name.EndsWithIgnoreCase(ExcludedAssemblySuffix);
+        }
+
+        /// <summary>
+        /// Returns the assemblies already loaded when this is called whose simple name passes the given test.
+        /// </summary>
+        private static IEnumerable<Assembly> FindLoadedAssemblies(Func<string, bool> isWanted)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(o => isWanted(o.GetName().Name));
         }
     }
 }
